When a player switches stake tabs quickly in the room list, a late answer for an earlier tab puts that stake's tables on the page and makes it the current stake again. The page should stick to the last picked tab, and the previous stake's tables should disappear on switching, so nobody picks a table at the wrong blinds.

OnRoomTypeClick stores the picked stake in mRoomType and sends a query, but the answer comes back later through OnRoomList. That handler takes whatever arrives: it copies list.roomType into mRoomType and goes on to fill the rows. So a reply can overrule the player's choice, although the field should only follow the tabs. The rows of the old stake also stay up after a click, because nothing in the click handler touches them.

Say mRoomType is 1 and the player clicks the tab for 2 and then the one for 3. Today the reply for 2 sets mRoomType back to 2 and shows those tables until the reply for 3 lands; if the two replies arrive in the opposite order, the page ends up on 2 for good. The quick seat probably reads the same field, so it would aim at the wrong stake too. With the new lines the field stays 3, the reply for 2 is ignored in either order, and the rows are hidden from the first click until the list for 3 arrives.

I compare the list's own roomType with mRoomType, since the reply already says which stake it belongs to. Locking the tabs until an answer comes would also avoid the mix-up, but a lost reply would then leave the player stuck. Hiding the rows matters alongside the check: without it, tables of the old stake would sit under the new tab while the query is out. I hide them only when the stake really changes, so clicking the current tab again still works as a refresh without blanking the page.

Two answers for the same stake are both accepted, which is harmless as they describe the same tab. One thing still has to be checked: that the server always echoes the requested type. If it answers with a different one on purpose, that list is now dropped, where today the page follows it. A test should pin down both reply orders after two quick clicks, the hidden rows after a switch, and the untouched rows after clicking the current tab.

@@ -74,7 +74,15 @@
     private void OnRoomTypeClick(int roomType)
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
-        mRoomType = roomType;
+        if (roomType != mRoomType)
+        {
+            mRoomType = roomType;
+            // the rows still show the tables of the previous stake
+            for (int i = 0; i < mItemArray.Length; i++)
+            {
+                mItemArray[i].gameObject.SetActive(false);
+            }
+        }
         RenteZo<LobbyManager>.GetInstance().QueryRoomList(GAME_ID, mRoomType);
     }
 
@@ -92,11 +100,16 @@
 
     /// <summary>
     /// A row per table of the list, each named by its room id; the rows past the list hide.
+    /// A list of another stake than the picked one is a late answer to an earlier tab and is
+    /// ignored.
     /// </summary>
     private void OnRoomList(NetPkgMsg data)
     {
         RoomListData list = JsonUtility.FromJson<RoomListData>(data.Parse<ClientProto.SC_CMD_GAME_MESSAGE>().body.privatedata);
-        mRoomType = list.roomType;
+        if (list.roomType != mRoomType)
+        {
+            return;
+        }
         for (int i = 0; i < mItemArray.Length; i++)
         {
             bool show = i < list.roomList.Length;
